The order of a target group's members cannot be changed by whoever is editing the group. Taking a member out and adding it back only puts it last, and announces a removal and an addition that never really happened. Saving over an already saved group can also leave the members in their old order, and swapping one referenced object for another sends the new member to the end. Members should be movable up, down or to a given position, with listeners told that only the order changed. Saved data should follow the group's order, and a swapped-in member should take the old one's place.

The group is an ordered list, but nothing in its own interface treats the order as something a user can set. Add appends, Remove takes out, and Contains answers a yes or no question. To put the third member first, a caller has to take members out and append them again until the sequence happens to be right. Each of those steps is a real removal and a real addition as far as the collection is concerned, so anything listening to RemovingTraitHolder reacts as though a member has left the group.

The save path has a second gap, which would undo reordering even if it existed. SerializeMembers walks the list and obtains a node for each entry through an XPath predicate on the entry's name, and the comment there says entries are found by name. SafeCreateElement therefore probably returns a node that already exists and only creates one when none matches. An existing node keeps whatever place it has under the parent, because nothing after the loop looks at sequence; the only follow-up is the trimming of stray members.

ReplaceReferencesTo is the third place where order is lost, and its own comment admits it. It removes the entry that wraps the primary object and calls Add for the newcomer, so the newcomer lands at the end. Once order is something a user sets on purpose, swapping one object for another must not quietly shuffle it. The value of 0 given to the new entry is a separate matter, so I leave it as it is and keep the comment saying so.

For the move itself I want one general operation, MoveTo, that takes an entry and the index where it should end up, with MoveUp and MoveDown as thin wrappers for the obvious pair of buttons. The alternative is to go through the collection's normal removal and insertion. That raises both membership events for something that changes no membership, and a listener that cleans up when a member leaves could do real damage. CollectionBase exposes InnerList to its subclasses, and working on it directly bypasses the insert and remove hooks. The entry stays the same object, so any handlers attached to it stay attached exactly once.

Bypassing the hooks means listeners hear nothing unless I tell them, so the group gets its own event for a changed order. A plain EventHandler is enough: the sender is the group, and a listener can read the new sequence from it. TargetGroupEntryPropertiesChanged would be the wrong signal to reuse, since no entry's properties change and its arguments are presumably about an entry. Whether the control and the dialog that already subscribe to that event should also listen to the new one is a follow-up for those classes; until they do, they behave as they do now.

Bad arguments need a clear answer. MoveTo throws an ArgumentException when the entry is not in the group and an ArgumentOutOfRangeException when the target index is below 0 or not below Count. Both checks run before the list is touched, so a refused move leaves the group intact. Moving an entry to where it already is returns quietly without raising the event, because nothing changes. MoveUp and MoveDown return false at the ends of the list and for an entry that is not there, which suits a button handler better than an exception would.

Take a group holding A, B and C. MoveTo with C and index 0 takes C from index 2 and inserts it at 0, giving C, A, B. MoveTo with A and index 2 removes A first, leaving B and C, and then inserts at 2, giving B, C, A. Because the insertion happens after the removal, the index always means the final position, and no correction is needed for moving down as opposed to up. In both cases the new event is raised once and neither membership event is raised.

For saving, I collect the node of each entry while the loop runs and then arrange the nodes in that sequence. Clearing the members node and writing everything afresh would be simpler, but it would throw away anything else kept on the existing nodes, and the lookup by name clearly aims at reusing them. So the nodes are moved, never rebuilt. XmlNode.InsertAfter takes a node that is already in the tree out of its old place before inserting it, which makes each move a single call. The elements, their names and their contents keep the same form; only their sequence can differ.

Suppose the saved nodes stand as A, B, C and the list has become B, C, A. Today the loop writes into each node where it finds it, so with reused nodes the document still reads A, B, C. With the ordering step, B is the starting point, C already follows it and is left alone, and the next element after C is nothing rather than A, so A is inserted after C. The result is B, C, A. Loading probably adds entries in document order, which would bring the same sequence back; a round trip should confirm that.

The comparison skips siblings that are not elements. If a document is loaded with its whitespace kept, the node directly after an entry may be a line break, and a plain NextSibling check would then shift nodes that are already in the right order. With the skip, a group whose nodes are all live and already in sequence is saved without moving any of them. A stale node between two live ones does cause a move, but that stale node is on its way out anyway.

The ordering has to run before the trimming and not after it. Trimming drops nodes with no name or with a name that no longer matches a member, and InsertAfter would happily put such a node back if it were among the collected ones. Running first avoids that, and removing nodes afterwards cannot disturb the relative order of those that remain. Two entries that share a name are the other trap: both may resolve to the same node. I collect each node only once, so it keeps the place of the first such entry and is not dragged along to the second.

Replacement needs the index of the entry that wraps a given object, and the loop in ContainsTraitHolderPortion almost computes it already. I turn that loop into a private lookup that returns the index or -1 and let the contains check ask whether the result is at least 0. The comparison stays a reference comparison on TraitHolder. With A, B, C and a newcomer D for the object in B, the present code yields A, C, D, while the new code yields A, D, C. As today, only the first entry wrapping the primary object is replaced.

One detail in the replacement deserves care. Removing the entry informs listeners, and a listener could take out further members in response, which would leave the remembered index beyond the end of the list. Add can never fail that way, so I cap the index at Count to keep the insertion equally safe. A listener that appends a row whenever a member is added will still show the newcomer last until it refreshes, and I should check whether the control does this.

Tests should pin the final positions for moves in both directions, the return values at both ends, the two exceptions, and the fact that a move raises the order event once and no membership event. After a move, changing a property of the moved entry should still reach the group's listeners exactly once. For saving, a group should be written, reordered and written again into the same node, and the entry nodes should then follow the list; a stale node in the middle and two entries with one name are worth a case each. A replacement in the middle of a group should keep its position. Existing calls to Add and Remove need no change.

@@ -32,6 +32,11 @@
 		public event TraitHolderNameEventHandler TraitHolderNameChanged;
 		public event NameChangeEventHandler NameChanged;
 		public event TargetGroupEntryEventHandler TargetGroupEntryPropertiesChanged;
+		/// <summary>
+		/// Raised after an entry has moved to another place in the list. Nothing has joined or left
+		/// the group, so AddingTraitHolder and RemovingTraitHolder are not raised for a move.
+		/// </summary>
+		public event EventHandler TraitHolderOrderChanged;
 
 		#endregion
 
@@ -118,6 +123,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an entry so that it ends up at newIndex; the entries in between shift by one.
+		/// Moving an entry to the place it already has does nothing and raises no event.
+		/// </summary>
+		public void MoveTo( ITraitHolder val, int newIndex ) {
+			int oldIndex = List.IndexOf( val );
+			if( oldIndex < 0 ) {
+				throw new System.ArgumentException( "Only entries of this TargetGroup can be moved!", "val" );
+			}
+			if( newIndex < 0 || newIndex >= Count ) {
+				throw new System.ArgumentOutOfRangeException( "newIndex" );
+			}
+			if( newIndex == oldIndex ) {
+				return;
+			}
+			// InnerList bypasses the insert and remove hooks, so the entry stays hooked for events
+			// and listeners are not told that it left the group.
+			object entry = InnerList[ oldIndex ];
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( newIndex, entry );
+			if( TraitHolderOrderChanged != null ) {
+				TraitHolderOrderChanged( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry one place towards the start of the list. Returns false if it is already
+		/// first or is not in the group.
+		/// </summary>
+		public bool MoveUp( ITraitHolder val ) {
+			int index = List.IndexOf( val );
+			if( index <= 0 ) {
+				return false;
+			}
+			MoveTo( val, index - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an entry one place towards the end of the list. Returns false if it is already
+		/// last or is not in the group.
+		/// </summary>
+		public bool MoveDown( ITraitHolder val ) {
+			int index = List.IndexOf( val );
+			if( index < 0 || index >= Count - 1 ) {
+				return false;
+			}
+			MoveTo( val, index + 1 );
+			return true;
+		}
+
 		public bool Contains( ITraitHolder item ) {
 			return List.Contains( item );
 		}
@@ -126,12 +182,19 @@
 		/// Compares each entry's wrapped object by reference, not the entry itself.
 		/// </summary>
 		public bool ContainsTraitHolderPortion( ITraitHolder th ) {
-			foreach( TargetGroupEntry entry in List ) {
-				if( entry.TraitHolder == th ) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOfTraitHolderPortion( th ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that wraps the object, or -1 if there is none.
+		/// </summary>
+		private int IndexOfTraitHolderPortion( ITraitHolder th ) {
+			for( int i = 0; i < Count; i++ ) {
+				if( ( ( TargetGroupEntry )List[ i ] ).TraitHolder == th ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Remove( ITraitHolder val ) {
@@ -161,13 +224,15 @@
 		}
 
 		/// <summary>
-		/// The replacement goes to the end of the list with a new value of 0, so order and the old
-		/// entry's values are lost.
+		/// The replacement takes the place of the first matching entry, but with a new value of 0,
+		/// so the old entry's values are lost.
 		/// </summary>
 		public void ReplaceReferencesTo( ITraitHolder primary, ITraitHolder newcomer ) {
-			if( ContainsTraitHolderPortion( primary ) ) {
-				RemoveByTraitHolderPortion( primary );
-				Add( new TargetGroupEntry( newcomer, 0 ) );
+			int index = IndexOfTraitHolderPortion( primary );
+			if( index >= 0 ) {
+				RemoveAt( index );
+				// A listener may have removed more entries in response, so stay within the list.
+				List.Insert( Math.Min( index, Count ), new TargetGroupEntry( newcomer, 0 ) );
 			}
 		}
 
@@ -239,6 +304,7 @@
 		
 		private void SerializeMembers(XmlNode kParent)
 		{
+			ArrayList entryElements = new ArrayList();
 			foreach (TargetGroupEntry entry in List)
 			{
 				// Entries are found by name through an XPath predicate, with the name quoted as
@@ -246,7 +312,14 @@
 				XmlElement entryElement = XmlHelper.SafeCreateElement(kParent, 
 						DataLabel.TargetGroupEntry + "[" + DataLabel.Name + "=" + XmlHelper.XPathLiteral(entry.Name) + "]"); 
 				entry.Serialize(entryElement);
-			}
+				// Entries with the same name can share a node; it keeps the place of the first.
+				if (!entryElements.Contains(entryElement))
+				{
+					entryElements.Add(entryElement);
+				}
+			}
+			// Must come before the trimming, or a trimmed node could be put back.
+			OrderEntryNodes(kParent, entryElements);
 			// update based on sled 1.1 style data - 
 			// i.e. remove stray members that are no longer "members"
 			TrimExtraneousNodes(kParent);
@@ -274,6 +347,34 @@
 		}
 
 		/// <summary>
+		/// Puts the entry nodes in the order of the list. Nodes that are reused from an earlier
+		/// save are still where they were then, whatever has been moved since.
+		/// </summary>
+		/// <param name="kParent"></param>
+		/// <param name="entryElements">the nodes in the wanted order, each only once</param>
+		private void OrderEntryNodes(XmlNode kParent, ArrayList entryElements) {
+			XmlNode previous = null;
+			foreach( XmlNode entryElement in entryElements ) {
+				if( previous != null && NextElement( previous ) != entryElement ) {
+					// InsertAfter takes the node out of its old place first.
+					kParent.InsertAfter( entryElement, previous );
+				}
+				previous = entryElement;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next sibling that is an element, skipping whitespace and comments, or null.
+		/// </summary>
+		private XmlNode NextElement(XmlNode node) {
+			XmlNode next = node.NextSibling;
+			while( next != null && !( next is XmlElement ) ) {
+				next = next.NextSibling;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// For some reason, using ourselves to get at the nodes isn't working... this
 		/// seems to work though...
 		/// </summary>
